If the front or back roof slope is shorter than the roof height, or the two slope runs together exceed the box depth, the pattern is still exported without comment. The gable flaps then have NaN coordinates or a crossed top edge. The pattern itself should carry a clear warning so a bad sheet is not cut.

The horizontal runs of the two roof slopes come from Mathf.Sqrt of the slope length squared minus roof_height squared. The comments beside them already state the limits. If roof_length_front or roof_length_back is smaller than roof_height, the square root is NaN, and every gable polygon, dashed edge and cut-contour point built from it is written as NaN. If run_front + run_back is larger than box_depth, the flat top of the gable flap turns backwards. The SVG is written either way, and nothing on the sheet tells the user that the roof numbers cannot work.

I check both conditions once, right after run_back is computed, and keep the results as two booleans. NaN has to be tested with float.IsNaN, because a comparison such as run_front + run_back > box_depth is simply false for NaN. The second flag is only set when both runs are real numbers, so the two messages never overlap. Near the end of the drawing, before the cut contour, I draw a red-bordered note. It reuses the look of the existing base-height notice: warning_border, col_transparent, kleinschrift, the 60-wide box centred on the back panel. It sits above the panel centre, from centre minus 19.5 to centre minus 4.5, so it does not collide with that notice, which lies below the centre. The geometry itself stays exactly as it is. Clamping or rejecting the values would change the output for inputs people may rely on, and refusing to export is a bigger decision than a visible warning.

Some examples in drawing units. With depth 10, slopes 5 and 5 and height 3, both runs are 4 and their sum of 8 fits, so no warning appears and the output stays the same. The same roof with depth 6 gives a ridge start at 4 and a ridge end at 2, and the sheet now shows the runs against the depth. A front slope of 2 with height 3 gives NaN for run_front, and the sheet now names both slope lengths and the roof height.

A test should check that valid inputs produce no extra rect or text. It should also check that each invalid case produces exactly one explanatory line.

@@ -24,6 +24,10 @@
 		var box_depth_back_offset = box_depth - run_front;
 		// Same for the back slope, with the same requirement that roof_length_back >= roof_height.
 		var run_back = Mathf.Sqrt(roof_length_back * roof_length_back - roof_height * roof_height);
+		// Dachgeometrie prüfen, damit ein unbrauchbares Schnittmuster auf dem Blatt markiert wird.
+		// NaN muss extra geprüft werden, da Vergleiche mit NaN immer false liefern.
+		var roof_slope_too_short = float.IsNaN(run_front) || float.IsNaN(run_back);
+		var roof_runs_too_long = !roof_slope_too_short && run_front + run_back > box_depth;
 
 		var box_pattern_special_height_back_left = mm2cm(str2float(_box_pattern_special_height_back_left));
 		var box_pattern_special_height_back_right = mm2cm(str2float(_box_pattern_special_height_back_right));
@@ -261,6 +265,17 @@
 			stream.WriteLine ("<text x=\"" + (cutting_margin+box_depth+10+box_width*0.5f) + "\" y=\"" + (height_combined_inner-box_height*0.5f-10+20) + "\" text-anchor=\"middle\" style=\"font-size:" + kleinschrift + ";\">" + cm2mm(abs_box_pattern_special_height_front_left) + "mm - " + (schnittmusterabstand_boden*10) + "mm = " + cm2mm(abs_box_pattern_special_height_front_left-schnittmusterabstand_boden) + "mm Höhe im Schnittmuster</text>");
 		}
 
+
+		// Warnhinweis bei ungültigen Dachmaßen (oberhalb der Mitte der Rückseite)
+		if (roof_slope_too_short || roof_runs_too_long) {
+			stream.WriteLine ("<rect x=\"" + (cutting_margin+box_depth+10+box_width*0.5f - 30) + "\" y=\"" + (height_combined_inner-box_height*0.5f-10-19.5f) + "\" width=\"" + 60 + "\" height=\"" + 15 + "\" stroke=\"red\" fill=\"" + col_transparent + "\" stroke-width=\"" + warning_border + "\" />");
+			stream.WriteLine ("<text x=\"" + (cutting_margin+box_depth+10+box_width*0.5f) + "\" y=\"" + (height_combined_inner-box_height*0.5f-10-14) + "\" text-anchor=\"middle\" style=\"font-size:" + kleinschrift + ";\">Achtung: Dachmaße ungültig, Schnittmuster nicht verwendbar</text>");
+			if (roof_slope_too_short) {
+				stream.WriteLine ("<text x=\"" + (cutting_margin+box_depth+10+box_width*0.5f) + "\" y=\"" + (height_combined_inner-box_height*0.5f-10-9) + "\" text-anchor=\"middle\" style=\"font-size:" + kleinschrift + ";\">Dach vorne (" + cm2mm(roof_length_front) + "mm) und hinten (" + cm2mm(roof_length_back) + "mm) müssen mind. Dachhöhe " + cm2mm(roof_height) + "mm sein</text>");
+			} else {
+				stream.WriteLine ("<text x=\"" + (cutting_margin+box_depth+10+box_width*0.5f) + "\" y=\"" + (height_combined_inner-box_height*0.5f-10-9) + "\" text-anchor=\"middle\" style=\"font-size:" + kleinschrift + ";\">Waagerechte Dachanteile " + cm2mm(run_front+run_back) + "mm überschreiten Tiefe " + cm2mm(box_depth) + "mm</text>");
+			}
+		}
 
 		var col_magenta = "magenta";
 		///// Schnittkontur /////
